The two row builders for the reports view spell out the same setup by hand over and over. Every bound text and every bound style class repeats the same five-statement binding sequence, and both rows open with identical grid and column setup. One missed or mistyped statement in any copy would bind to the wrong target or leave stale state on the shared context, and nothing would flag it. We want each of these sequences written once and used by both rows, so that rows are easy to read and extend. The rows must look and behave exactly as they do today.

The two builders produce small grids, and most of their length is ceremony, not layout. Build_12 makes six bindings: four texts and the two state classes on the balance. Build_13 makes two more texts. Each of the eight follows the same path: construct a one-step compiled path, name the target on the context, ask for the value, clear the target, and attach the result. That is five statements each time, and the only things that vary are the property being read, the control and the kind of target.

The cost of this is not only length. The middle statements work through mutable state on a context that every control in the row shares. If someone copies a block and forgets to reset ProvideTargetProperty to null, the next call to ProvideValue may start with a target left over from the previous control. If they copy the class variant and change one of its two strings but not the other, the context is told "class:danger" while the control binds "success". Both mistakes compile, and neither stands out among eight near-identical blocks.

The opening of each row has the same problem. Both methods create a Grid, record it as the intermediate root, call BeginInit, push it, and give it a Star column followed by an Auto column. The explanation of that column scheme sits in only one of the two places. A change to the scheme would have to be made twice, and nothing in the code ties the copies together beyond a remark in the summary of the second method.

I want one method that owns the context protocol for bindings. It takes the context, the property to read and the target, builds the path, sets the target, calls ProvideValue, clears the target and returns the binding. On top of it go two thin methods, one for text and one for a state class, because those are the only two ways the rows attach a value. The call sites then state just what differs between bindings.

Keeping the text and class methods separate is deliberate. A single method with a flag or a loosely typed target at the call site would bring back the choice that goes wrong today. With two methods, text always uses TextBlock.TextProperty for both the context and the Bind call, and a class always derives its "class:" target from the same name it passes to BindClass. The two halves can no longer disagree, because the caller only supplies one of them.

I considered going further and folding the whole life of a text block into one method that takes a callback for the styling. That would also pair every push with its pop. It would, however, move all the plain property settings into lambdas, reindent nearly the whole file, and bury the layout in nested code. The weights, trimming, alignment and margins are the part a maintainer actually wants to see in the row, so I leave them where they are, along with the explicit pop and EndInit for each control.

The row opening is a similar judgement. The shared method returns a grid that is still open: BeginInit has run and the grid sits on the parent stack, so the caller has to close it after the children are done. That asymmetry is worth a sentence in its summary. The margins stay outside, because the rows differ there: 6, 4, 6, 4 in the first and 0, 3, 0, 3 in the second.

Order matters in this code, so I check that it survives. Today the property accessor, for example XamlIlHelpers.fsj(), is evaluated while the path is built, before the target is set. When it becomes an argument it is evaluated before the shared method runs at all, so it still comes first. Then the target is set, the value is provided, the target is cleared and the binding is attached, in the same sequence as now.

Take the title as an example. Under the present lines the context holds TextBlock.TextProperty during ProvideValue, holds null afterwards, and titleText.Bind receives TextBlock.TextProperty with the resulting binding. Under the new lines the call passes titleText and XamlIlHelpers.fsj(), and the same three facts hold. The semibold weight set on the next line still follows the binding, so nothing about that control's setup shifts relative to anything else.

The danger class is the other case worth tracing. At present the context target is the literal "class:danger" and BindClass gets "danger", the binding and null. With the shared method the name "danger" produces the target by concatenation, which gives the same text, "class:danger", and BindClass receives the same three arguments. The result is a string built at run time instead of a literal, which would only matter to something comparing references, and that is very unlikely. The success class follows in the same way, after danger is completely bound, so the two remain independent and may still both apply.

For the columns, a row 300 wide whose right-hand cell needs 80 gives the left-hand cell 220, since the Auto column takes its content and the Star column takes the rest. That holds before and after, because the definitions keep their values and order. Each call must still construct a fresh ColumnDefinitions, as the collection belongs to one grid. Building it inside the shared method keeps that true, where holding it in a static field would not.

On types, the shared binding method needs a parameter for what the accessors return. The value goes straight into CompiledBindingPathBuilder.Property, whose first parameter is IPropertyInfo from Avalonia.Data.Core, so I use that interface and no new import should be needed. The control parameter is TextBlock, since every binding here lands on one. The class is partial, so it is worth checking that its other parts do not already declare methods with the same names and parameters.

The comments have to move with the code they describe. The note about setting the target only around ProvideValue belongs with the shared binding method, and the one explaining the "class:" string belongs with the class method. The column explanation goes with the grid setup and should speak of left-hand and right-hand cells, because it then covers both rows. The description at the top of the file should also say that the row opening and the binding steps are shared, while the order for each control stays as it describes.

Callers should see no difference. The view is constructed without arguments when a ReportsViewModel is shown, and both builders keep their names, their parameter and their object return type. A useful test would build each row, give it a data context and check that the texts follow their properties, that the two state classes come and go independently with their values, and that the grid has a Star column followed by an Auto column. Building a row twice and confirming that two distinct grids with their own column definitions come back would guard against someone later caching the setup.

@@ -4,7 +4,9 @@
  * and caption on the left. On the right it puts an amount and a balance, and the balance's
  * "danger" and "success" classes follow bound values. Build_13 pairs a wrapping label with a
  * right-hand value. Both methods keep one order for every control: create it, BeginInit, add it to
- * its parent, push it on the context, bind and set properties, pop, then EndInit.
+ * its parent, push it on the context, bind and set properties, pop, then EndInit. The steps the
+ * rows have in common are written once: BeginRow opens the root Grid with its two columns, and
+ * BindText and BindStateClass attach a bound value to a text block.
  */
 using Avalonia.Collections;
 using System;
@@ -31,26 +33,74 @@
     private partial class XamlClosure_16
     {
         /// <summary>
-        /// Returns a new Grid on every call, typed as object. Each binding is a one-step compiled
-        /// path that reads a property through a property-change-notifying accessor, so values
-        /// resolve against whatever data context the returned grid receives.
-        /// </summary>
-        public static object Build_12(IServiceProvider serviceProvider)
-        {
-            // Every control below shares this context, and each ProvideValue call is handed it.
-            // Its parent stack must mirror the control tree being built.
-            XamlIlContext.Context<ReportsView> context = CreateContext(serviceProvider);
+        /// Creates the root Grid of a row with its two columns and makes it the context's
+        /// intermediate root. The grid is returned open: BeginInit has run and the grid is on the
+        /// parent stack, so the caller must pop it and call EndInit once the children are done.
+        /// </summary>
+        private static Grid BeginRow(XamlIlContext.Context<ReportsView> context)
+        {
             Grid root = new Grid();
             context.IntermediateRoot = root;
             root.BeginInit();
             context.PushParent(root);
             // The Star column takes leftover width and the Auto column takes its content's width.
-            // In a 300-wide grid with an 80-wide totals panel, the summary panel gets 220.
+            // In a 300-wide grid with an 80-wide right-hand cell, the left-hand cell gets 220.
+            // The definitions belong to one grid, so every row gets its own collection.
             root.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
             };
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a one-step compiled binding to <paramref name="property"/> and resolves it for
+        /// <paramref name="target"/>, which is an Avalonia property or a "class:" string.
+        /// </summary>
+        private static IBinding ProvideBinding(XamlIlContext.Context<ReportsView> context, IPropertyInfo property, object target)
+        {
+            CompiledBindingExtension binding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+            // The target property is set only around ProvideValue and cleared right after, so
+            // later calls are not tied to this target.
+            context.ProvideTargetProperty = target;
+            IBinding value = binding.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            return value;
+        }
+
+        /// <summary>
+        /// Binds the text of <paramref name="textBlock"/> to <paramref name="property"/>.
+        /// </summary>
+        private static void BindText(XamlIlContext.Context<ReportsView> context, TextBlock textBlock, IPropertyInfo property)
+        {
+            IBinding value = ProvideBinding(context, property, TextBlock.TextProperty);
+            textBlock.Bind(TextBlock.TextProperty, value);
+        }
+
+        /// <summary>
+        /// Binds the presence of the style class <paramref name="className"/> on
+        /// <paramref name="textBlock"/> to <paramref name="property"/>.
+        /// </summary>
+        private static void BindStateClass(XamlIlContext.Context<ReportsView> context, TextBlock textBlock, string className, IPropertyInfo property)
+        {
+            // A class is not an Avalonia property, so the target is named with a "class:" string
+            // instead.
+            IBinding value = ProvideBinding(context, property, "class:" + className);
+            textBlock.BindClass(className, value, null);
+        }
+
+        /// <summary>
+        /// Returns a new Grid on every call, typed as object. Each binding is a one-step compiled
+        /// path that reads a property through a property-change-notifying accessor, so values
+        /// resolve against whatever data context the returned grid receives.
+        /// </summary>
+        public static object Build_12(IServiceProvider serviceProvider)
+        {
+            // Every control below shares this context, and each ProvideValue call is handed it.
+            // Its parent stack must mirror the control tree being built.
+            XamlIlContext.Context<ReportsView> context = CreateContext(serviceProvider);
+            Grid root = BeginRow(context);
             root.Margin = new Thickness(6.0, 4.0, 6.0, 4.0);
 
             StackPanel summary = new StackPanel();
@@ -65,13 +115,7 @@
             titleText.BeginInit();
             summary.Children.Add(titleText);
             context.PushParent(titleText);
-            CompiledBindingExtension titleBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.fsj(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-            // The target property is set only around ProvideValue and cleared right after, so
-            // later calls are not tied to TextProperty.
-            context.ProvideTargetProperty = TextBlock.TextProperty;
-            IBinding titleValue = titleBinding.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            titleText.Bind(TextBlock.TextProperty, titleValue);
+            BindText(context, titleText, XamlIlHelpers.fsj());
             titleText.FontWeight = FontWeight.SemiBold;
             // A long title is cut with an ellipsis inside the Star column and does not widen the
             // grid into the totals column.
@@ -83,11 +127,7 @@
             captionText.BeginInit();
             summary.Children.Add(captionText);
             context.PushParent(captionText);
-            CompiledBindingExtension captionBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.fsl(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-            context.ProvideTargetProperty = TextBlock.TextProperty;
-            IBinding captionValue = captionBinding.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            captionText.Bind(TextBlock.TextProperty, captionValue);
+            BindText(context, captionText, XamlIlHelpers.fsl());
             captionText.Classes.Add("caption");
             context.PopParent();
             captionText.EndInit();
@@ -111,11 +151,7 @@
             amountText.BeginInit();
             totals.Children.Add(amountText);
             context.PushParent(amountText);
-            CompiledBindingExtension amountBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.fsn(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-            context.ProvideTargetProperty = TextBlock.TextProperty;
-            IBinding amountValue = amountBinding.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            amountText.Bind(TextBlock.TextProperty, amountValue);
+            BindText(context, amountText, XamlIlHelpers.fsn());
             amountText.Classes.Add("money");
             amountText.FontWeight = FontWeight.SemiBold;
             amountText.HorizontalAlignment = HorizontalAlignment.Right;
@@ -126,29 +162,15 @@
             balanceText.BeginInit();
             totals.Children.Add(balanceText);
             context.PushParent(balanceText);
-            CompiledBindingExtension balanceBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.fsp(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-            context.ProvideTargetProperty = TextBlock.TextProperty;
-            IBinding balanceValue = balanceBinding.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            balanceText.Bind(TextBlock.TextProperty, balanceValue);
+            BindText(context, balanceText, XamlIlHelpers.fsp());
             balanceText.HorizontalAlignment = HorizontalAlignment.Right;
             balanceText.Classes.Add("caption");
             balanceText.Classes.Add("money");
             // BindClass adds "danger" while the bound value is true and removes it while false.
             // "success" is bound the same way but independently, so the code does not stop both
             // classes from applying at once.
-            CompiledBindingExtension dangerBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.fsr(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-            // A class is not an Avalonia property, so the target is named with a "class:" string
-            // instead.
-            context.ProvideTargetProperty = "class:danger";
-            IBinding dangerValue = dangerBinding.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            balanceText.BindClass("danger", dangerValue, null);
-            CompiledBindingExtension successBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.fst(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-            context.ProvideTargetProperty = "class:success";
-            IBinding successValue = successBinding.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            balanceText.BindClass("success", successValue, null);
+            BindStateClass(context, balanceText, "danger", XamlIlHelpers.fsr());
+            BindStateClass(context, balanceText, "success", XamlIlHelpers.fst());
             context.PopParent();
             balanceText.EndInit();
 
@@ -169,15 +191,7 @@
         public static object Build_13(IServiceProvider serviceProvider)
         {
             XamlIlContext.Context<ReportsView> context = CreateContext(serviceProvider);
-            Grid root = new Grid();
-            context.IntermediateRoot = root;
-            root.BeginInit();
-            context.PushParent(root);
-            root.ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
-            };
+            Grid root = BeginRow(context);
             // Only vertical margin is set: 3 above and 3 below, with no horizontal inset.
             root.Margin = new Thickness(0.0, 3.0, 0.0, 3.0);
 
@@ -185,11 +199,7 @@
             labelText.BeginInit();
             root.Children.Add(labelText);
             context.PushParent(labelText);
-            CompiledBindingExtension labelBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.ekp(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-            context.ProvideTargetProperty = TextBlock.TextProperty;
-            IBinding labelValue = labelBinding.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            labelText.Bind(TextBlock.TextProperty, labelValue);
+            BindText(context, labelText, XamlIlHelpers.ekp());
             labelText.Classes.Add("muted");
             // The label wraps onto extra lines within the Star column instead of running under the
             // value.
@@ -204,11 +214,7 @@
             // The value sits in the Auto column, whose width is the text width plus the 12 left
             // margin set below. A 60-wide value makes that column 72 wide.
             Grid.SetColumn(valueText, 1);
-            CompiledBindingExtension valueBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.eks(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
-            context.ProvideTargetProperty = TextBlock.TextProperty;
-            IBinding valueValue = valueBinding.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            valueText.Bind(TextBlock.TextProperty, valueValue);
+            BindText(context, valueText, XamlIlHelpers.eks());
             valueText.Classes.Add("money");
             valueText.FontWeight = FontWeight.SemiBold;
             // The left margin keeps at least 12 units between a long wrapped label and the value.
